Reading BlockVolumes on an occurrence narrows the unwrapped object to the occurrence type, then casts it straight back to the core block material interface. Remove this redundant round trip so the property is easier to follow. Callers should get the same volumes, fetched under the same remote access.

Subject calls the static Unwrap with "this", and its own comment says the result is then narrowed to IBlockMaterialOcc. BlockVolumes needs a member of the core IBlockMaterial, so it takes Subject and casts it back to that interface. Unwrap already hands over the core type, so the property discards the type it wants and then recovers it. The comment in BlockVolumes exists only to justify that second cast.

I want the unwrapped object available under the core type before any narrowing. A small private property, MaterialSubject, does that: it holds the Unwrap call, Subject narrows its result, and BlockVolumes reads from it directly. Calling Unwrap inside BlockVolumes would also drop the casts, but it would repeat the "this" argument and the overload-selecting cast in a second place. Starting from RawSubject is no better: it bypasses the Unwrap step that Subject goes through, and whatever checks that step probably makes. The cast of this to IBlockMaterial stays, with its comment, because it picks the single-item overload.

Take an occurrence object that implements both interfaces and has two volumes. Today it goes from IBlockMaterial to IBlockMaterialOcc and back to IBlockMaterial, and the two volumes are then wrapped. With the new property it stays IBlockMaterial and the same two volumes are wrapped. An object implementing only the core interface would fail today on the narrowing in Subject, while BlockVolumes would now read it. That should not arise in practice, since this wrapper is probably only ever built around an occurrence, which is worth confirming at the constructor.

The unwrapping has to stay inside the lambda given to RemoteObject.Result, so that it still runs under Read access with UseThread.Any. Subject keeps its type and its final cast, so code using it needs no change. A test should pin down that BlockVolumes on an occurrence returns the same wrapped volumes as before, and that an empty set of volumes still comes back empty.

@@ -80,13 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// The unwrapped occurrence, typed as the core IBlockMaterial that Unwrap returns, so the
+        /// members of that interface can be read without a further cast.
+        /// </summary>
+        private OblaLio.IBlockMaterial MaterialSubject
+        {
+            get
+            {
+                // The cast of this to IBlockMaterial selects the single-item static Unwrap.
+                return Unwrap("this", (IBlockMaterial)this);
+            }
+        }
+
         private new OblaLio.IBlockMaterialOcc Subject
         {
             get
             {
-                // The cast of this to IBlockMaterial selects the single-item static Unwrap; the
-                // result is then narrowed to the occurrence type.
-                return (OblaLio.IBlockMaterialOcc)Unwrap("this", (IBlockMaterial)this);
+                return (OblaLio.IBlockMaterialOcc)this.MaterialSubject;
             }
         }
 
@@ -145,9 +156,7 @@
         {
             get
             {
-                // The occurrence is cast to the core IBlockMaterial to reach BlockVolumes, so that
-                // cast requires the occurrence object to implement that interface too.
-                return RemoteObject.Result<ICollection<IBlockVolume>>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => BlockVolumeGeneral.Wrap(((OblaLio.IBlockMaterial)this.Subject).BlockVolumes));
+                return RemoteObject.Result<ICollection<IBlockVolume>>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => BlockVolumeGeneral.Wrap(this.MaterialSubject.BlockVolumes));
             }
         }
 
